When a user taps the grid again while the highlight is still showing, the second tap is handled as a new one. The bound command runs a second time, and the highlight stays on longer. For buttons that submit, navigate or toggle something, this double run is usually unwanted.

The grid should offer an option, settable from XAML like its other settings, that makes it ignore taps arriving during an active highlight. Each highlight should then run the command only once. The current behaviour must remain the default, so existing pages keep working unchanged.

Today `AnimateTapAsync` runs in full for every tap. It first saves the current background, unless that background already equals `_animationColor`. It then sets the highlight colour, awaits `Task.Delay(_animationDuration)`, restores `_defaultBackgroundColor` and finally executes `_command` if one is set. The comment above the colour check describes the overlap case itself. With taps 300 ms apart and the default 1000 ms duration, the background is restored at 1000 ms and again at 1300 ms, and the command runs twice. Nothing can stop that: the grid keeps no state about whether a highlight is in progress. Because the command only fires after the delay, the user sees no result of the first tap until the highlight ends, which makes a double tap more likely.

What I want is an opt-in setting, exposed the same way as `AnimationDuration`, `AnimationColor`, `Command` and `CommandParameter`. That means a write-only property backed by a private field and read at tap time. When it is true, a tap that arrives while an earlier highlight is still showing is dropped. When it is false, which stays the default, every tap behaves exactly as it does now. The default matters because pages already use this grid and rely on the command running per tap.

To know whether a highlight is showing, I keep a count of taps whose delay has not yet ended. The count goes up just before the highlight colour is set and down right after the delay completes, before the background is restored. A plain bool looks simpler, but it breaks when the option is off and highlights overlap. In the 300 ms example, the first tap's continuation would clear the flag at 1000 ms while the second highlight is still pending until 1300 ms. If someone then switched the option on during that window, the state would be wrong. A counter stays exact in every case. With the option on it never goes above 1.

The new check sits at the very top of `AnimateTapAsync`, before the background is saved. It only returns early when the option is set and the count is above zero, so a dropped tap touches nothing. I also considered comparing `BackgroundColor` with `_animationColor`, since the existing code already uses that comparison to spot an active highlight. It is not reliable, though. If a page sets the background to the same colour as the highlight, every tap would look like a tap during a highlight and none would ever be handled. A separate count avoids confusing appearance with state.

Threading is not a concern. The tap recognizer's command is invoked on the UI thread, and the continuation after `await Task.Delay` resumes on the captured UI context. The increment, check and decrement therefore never race. I decrement before the command is executed. If the command throws, the count is already back to zero and later taps still work.

Here are two taps 300 ms apart with the default duration. Under the present lines the second tap keeps the saved background, the background is restored at 1000 ms and 1300 ms, and `_command.Execute` runs twice. Under the new lines, with the option left false, the same happens, because the early return is never taken. With the option set to true, the second tap finds the count at 1 and returns. The background is restored once, at 1000 ms, and the command runs once. A third tap at 1200 ms finds the count back at 0 and starts a fresh highlight.

A few edge cases follow. With `_animationDuration` at 0, `Task.Delay(0)` completes at once, so the count returns to zero before the next tap can arrive and nothing is ever dropped. That matches intuition. If the duration is -1, the delay never ends and the count never drops. With the option on, further taps are then ignored, but in that case the background is never restored anyway, so the grid is already stuck in its highlight. Toggling the option during a highlight takes effect on the next tap, consistent with how the other settings are read at tap time.

Some comments become inaccurate and need mending. The file header says the grid highlights "on each tap", so it needs a sentence about the optional dropping of taps. The long comment in `AnimateTapAsync` describing the overlap now only holds when the option is off. I reword it and add the contrasting example. I also give the constructor's `Initialize` an explicit assignment of the default, matching how it sets the duration and colour defaults with a comment.

A test should pin down three things. With the option off, two taps inside the duration execute a counting command twice. With it on, the same two taps execute it once and the background ends at the original colour. A tap made after the first highlight ends is handled again. The test should also set a background equal to the highlight colour with the option on and check that taps are still handled, which guards against the colour-based approach coming back.

@@ -1,6 +1,7 @@
 /*
  * Grid that, on each tap, shows a highlight colour for a set time, then restores its background
- * and runs an optional command. The setters only store values in fields that are read at tap time.
+ * and runs an optional command. Taps that arrive while a highlight is showing can optionally be
+ * ignored. The setters only store values in fields that are read at tap time.
  * The Tapped setter calls an empty method.
  */
 namespace CaltaZo.UserControls
@@ -23,6 +24,10 @@
         private Color _defaultBackgroundColor;
         private ICommand _command;
         private object _commandParameter;
+        private bool _ignoreTapsWhileHighlighted;
+        // Number of taps whose highlight delay has not ended yet. It only goes above 1 when taps
+        // during a highlight are not ignored.
+        private int _activeHighlights;
 
         public int AnimationDuration { set => _animationDuration = value; }
 
@@ -31,6 +36,13 @@
         public ICommand Command { set => _command = value; }
 
         public object CommandParameter { set => _commandParameter = value; }
+
+        /// <summary>
+        /// When true, a tap that arrives while an earlier tap's highlight is still showing is
+        /// dropped: it neither extends the highlight nor runs the command again. Defaults to false,
+        /// which keeps every tap handled.
+        /// </summary>
+        public bool IgnoreTapsWhileHighlighted { set => _ignoreTapsWhileHighlighted = value; }
 
         public bool Tapped { set => OnTapped(this, null, value); }
 
@@ -50,6 +62,8 @@
             _animationDuration = 1000;
             // Alpha 128 of 255 makes the highlight roughly half transparent over the content.
             _animationColor = Color.FromRgba(53, 168, 224, 128);
+            // By default every tap is handled, including taps during a highlight.
+            _ignoreTapsWhileHighlighted = false;
             // This is only the initial value; each tap captures the current background before
             // highlighting, so after the tap the background returns to the colour assigned.
             _defaultBackgroundColor = BackgroundColor;
@@ -60,13 +74,20 @@
 
         private async void AnimateTapAsync()
         {
-            // A second tap during the highlight sees the highlight colour and keeps the earlier
-            // saved background. For example, with taps 300 ms apart, backgrounds are restored at
-            // 1000 ms and 1300 ms, and the command runs twice.
+            // With IgnoreTapsWhileHighlighted set, a tap during the highlight is dropped, so the
+            // command runs once per highlight. For example, with taps 300 ms apart, only the first
+            // is handled and the background is restored once, at 1000 ms.
+            if (_ignoreTapsWhileHighlighted && _activeHighlights > 0)
+                return;
+            _activeHighlights++;
+            // Otherwise a second tap during the highlight sees the highlight colour and keeps the
+            // earlier saved background. For example, with taps 300 ms apart, backgrounds are
+            // restored at 1000 ms and 1300 ms, and the command runs twice.
             if (BackgroundColor != _animationColor)
                 _defaultBackgroundColor = BackgroundColor;
             BackgroundColor = _animationColor;
             await Task.Delay(_animationDuration);
+            _activeHighlights--;
             BackgroundColor = _defaultBackgroundColor;
             // The command runs only after the delay ends, not at the moment of the touch.
             if (_command != null)
